The "play only once" option for the new-player reveal does nothing. The panel never records that the crate drop has finished, so the full animation plays on every enable even with run-once switched on. If the skip path were reached, it would also be broken: it shows only the credits and buttons. The 3D player-select scene, header and landed crate stay hidden, so a player bought there would never be seen. The reveal should be remembered once it completes, and a skipped reveal should leave the panel looking the way a finished one does.

OnEnable chooses between two paths. When `!sequenceRanOnce || !sequenceRunOnce` holds, it starts the Sequence coroutine. Otherwise it calls SkipSequence directly. The trouble is that nothing in the reveal ever sets `sequenceRanOnce`. Sequence finishes by calling SkipSequence and logging, and SkipSequence only refreshes credits, sets up the Get, CannotGet and Cancel buttons, toggles branding and plays a sound. So with `sequenceRunOnce` at its default of true, the condition is still true on every enable and the drop replays each time. `sequenceInProgress` has the same gap. Sequence sets it to true and nothing clears it when the reveal ends, so it only goes false again at the next OnEnable.

Setting the flag on its own would expose a second fault. The direct SkipSequence path never shows the scene. Sequence explicitly activates `playerSelect`, `playersCamera`, `playersGrid`, the header tween and `newPlayer`, and CrateSequence positions the crate and turns the parachute on. The panel also hides its direct children while initialising, and that probably includes the player-select scene, since it is parented under the panel. A skipped reveal would therefore leave the whole 3D view dark. GetPlayer would later activate `newPlayer` and the Player node under an inactive parent, and the bought model would never appear. The run-once flag and the skip state have to be fixed together, or turning on the first just swaps a repeated animation for an empty screen.

I am putting the fix inside SkipSequence rather than in a new branch of OnEnable. Its summary already calls it the final state of the reveal, reached either from Sequence or directly. Both paths go through it, so it is also the one place to mark the reveal as finished. At its end I clear `sequenceInProgress` and set `sequenceRanOnce`. To tell the two callers apart I use `sequenceInProgress`. Sequence sets it to true before it calls SkipSequence, and OnEnable sets it to false just before the direct call. When it is false, SkipSequence first rebuilds the end state of the drop. It activates the scene, camera and grid, shows the header and plays its tween the way UpdateCredits does for the credits label, activates `newPlayer`, keeps the Player node hidden, places the crate at its landed position and hides the parachute. When SkipSequence is called from Sequence, none of that runs, so the white flash, the sounds and the header tween are not repeated.

The landed crate position currently exists only as a local `endPos` inside CrateSequence, with the start position `(0, 20, -3)` beside it. I am moving both into static readonly fields so the drop and the skip path share one value, and CrateSequence's locals now take their values from those fields. The fall itself stays the same: 20 down to 0 at z -3, with `factor` rising by 0.25 per second.

Take an example with `sequenceRunOnce` true. Today the first enable plays the drop, `sequenceRanOnce` stays false, and the second enable plays the full drop again. After the fix, the first enable plays the drop, reaches SkipSequence with `sequenceInProgress` true, skips the scene setup and ends with `sequenceRanOnce` true. The second enable finds the flag set and calls SkipSequence with `sequenceInProgress` false. That call activates the scene, puts the crate at `(0, 0, -3)` with no parachute, and shows Get and Cancel. A following GetPlayer then shows its model in a visible scene. With `sequenceRunOnce` false, both enables still play the drop, as they do today.

There are a few edge cases. If the panel is disabled partway through the drop, SkipSequence never runs and `sequenceRanOnce` stays false, so the next enable plays the whole reveal again. That is the right outcome for a reveal that was never seen. A caller may also set `sequenceRanOnce` to true before the first enable. That now gives a proper skipped view instead of hidden geometry. The skip path leaves `newPlayerEffect` alone, just as Sequence does, so GetPlayer still decides when it plays.

The comment in OnEnable says that on the skip path "the buttons appear straight away". It has to be reworded to cover the landed crate and the recording of the run. The SkipSequence summary also gains a description of the extra setup and the flag.

A test should enable the panel twice with run-once on. It should check that the coroutine starts only the first time, that `sequenceRanOnce` is true and `sequenceInProgress` false afterwards, and that on the second enable `playerSelect` and `newPlayer` are active with the crate at local `(0, 0, -3)` and the parachute inactive.

@@ -89,6 +89,12 @@
 	private GameObject newPlayerPlayer;
 	private GameObject newPlayerEffect;
 	/// <summary>
+	/// Local positions the crate falls between; the end position is also where SkipSequence places
+	/// the crate when the drop is skipped.
+	/// </summary>
+	private static readonly Vector3 crateStartPosition = new Vector3 (0, 20f, -3);
+	private static readonly Vector3 crateEndPosition = new Vector3 (0, 0f, -3);
+	/// <summary>
 	/// currentScale and factor drive the grow animation in Update.
 	/// </summary>
 	public Vector3 currentScale;
@@ -116,7 +122,8 @@
 		
 		sequenceInProgress = false;
 		// Plays the animated crate drop unless it has already run and is set to run only once; in
-		// that case the buttons appear straight away.
+		// that case SkipSequence shows the landed crate and the buttons straight away. Either path
+		// ends in SkipSequence, which records that the reveal has run.
 		if (!sequenceRanOnce || !sequenceRunOnce) {
 			StartCoroutine ("Sequence");
 		} else {
@@ -251,13 +258,29 @@
 	}
 	
 	/// <summary>
-	/// Final state of the reveal, also called directly when the sequence is skipped. It refreshes
-	/// the credits, shows Get and Cancel, and writes the price into both the Get and CannotGet
-	/// labels; for example, a GetButtonText of Get with a cost of 100 gives Get 100. The CannotGet
-	/// button stays hidden here.
+	/// Final state of the reveal, also called directly when the sequence is skipped. When called
+	/// directly, it first shows the player-select scene and header and places the crate landed,
+	/// without its parachute, as the sequence would leave it. It then refreshes the credits, shows
+	/// Get and Cancel, and writes the price into both the Get and CannotGet labels; for example, a
+	/// GetButtonText of Get with a cost of 100 gives Get 100. The CannotGet button stays hidden
+	/// here. Finally it marks the reveal as run, so with sequenceRunOnce set later enables skip.
 	/// </summary>
 	void SkipSequence ()
 	{
+		// Sequence sets sequenceInProgress before it gets here, so only a direct call needs the
+		// scene brought to the state the crate drop leaves behind.
+		if (!sequenceInProgress) {
+			playerSelect.SetActive (true);
+			playersCamera.SetActive (true);
+			playersGrid.SetActive (true);
+			newPlayerHeaderText.SetActive (true);
+			InterfaceScript.instance.PlayXTweens (newPlayerHeaderText);
+			newPlayer.SetActive (true);
+			newPlayerPlayer.SetActive (false);
+			newPlayerCrate.transform.localPosition = crateEndPosition;
+			newPlayerCrate.SetActive (true);
+			newPlayerParachute.SetActive (false);
+		}
 		UpdateCredits ();
 		newPlayerGetButton.SetActive (true);
 		newPlayerGetButton.transform.Find ("Text").GetComponent<Text> ().text = XLocalization.Get ("GetButtonText") + " " + getPlayerCost;
@@ -265,6 +288,8 @@
 		newPlayerCancelButton.SetActive (true);
 		brandingButton.SetActive (showBrandingButton);
 		Audio.PlaySFX ("Interface/HiddenPackage");
+		sequenceInProgress = false;
+		sequenceRanOnce = true;
 	}
 
 	/// <summary>
@@ -431,8 +456,8 @@
 	/// </summary>
 	IEnumerator CrateSequence ()
 	{
-		Vector3 startPos = new Vector3 (0, 20f, -3);
-		Vector3 endPos = new Vector3 (0, 0f, -3);
+		Vector3 startPos = crateStartPosition;
+		Vector3 endPos = crateEndPosition;
 		float factor = 0;
 		newPlayerCrate.transform.localPosition = startPos;
 		newPlayerCrate.SetActive (true);
